The outgoing and incoming socket.io event models each declare the same "args" JSON property, differing only in element type. Declare that wire mapping once so the two directions cannot drift apart, while both classes keep their names, members and JSON, including key order.

ServerParameter and ServerResult describe the same thing from two directions: a socket.io event whose payload sits under the key "args". Each class spells out its own JsonProperty mapping and its own Args list, one of object and one of string. The element type is the only real difference, yet the key is written twice, so a correction to one can easily miss the other.

A small generic base that owns Args, parameterised by the element type, fits this best. HitboxArg<T> already uses a type parameter for a varying payload, so the style is familiar here. Deriving ServerResult from ServerParameter would not work, because the lists have different element types. Moving Name up as well would give ServerResult a property it does not have today, so Name stays where it is. The base has to be public, since both derived classes are.

The point that needs care is key order. ServerParameter declares Name before Args, so an event with Name "message" and one argument serializes as an object with "name" first and "args" second. Once Args is inherited, I do not want that order to depend on how reflection lists inherited members. Json.NET treats a property with no explicit order as -1, so giving Args an Order of 1 keeps "name" ahead of it, and the same event yields the same text. On the receiving side, an object whose "args" holds the single string "{}" still gives a ServerResult with one Args entry, "{}"; Order has no bearing on reading.

Callers assign a new List<object> to Args and then add to it, which still compiles because the inherited property has exactly that type. A test should pin the exact JSON text of a ServerParameter with a name and one argument, and check that a ServerResult reads its strings back unchanged.

@@ -39,21 +39,26 @@
         public string ServerIp { get; set; }
     }
 
+    /// <summary>
+    /// The part shared by socket.io events in both directions.
+    /// The explicit order keeps "args" behind the properties of derived classes.
+    /// </summary>
+    public abstract class ServerEvent<T>
+    {
+        [JsonProperty("args", Order = 1)]
+        public List<T> Args { get; set; }
+    }
+
     /// <summary>A socket.io event sent to the chat server.</summary>
-    public class ServerParameter
+    public class ServerParameter : ServerEvent<object>
     {
         [JsonProperty("name")]
         public string Name { get; set; }
-
-        [JsonProperty("args")]
-        public List<object> Args { get; set; }
     }
 
     /// <summary>A socket.io event from the chat server; each arg is a JSON text.</summary>
-    public class ServerResult
+    public class ServerResult : ServerEvent<string>
     {
-        [JsonProperty("args")]
-        public List<string> Args { get; set; }
     }
 
     public class HitboxArg<T>
